The campaign serializers reject enum values outside their known range, but only after part of the output is already written. An out-of-range CampaignSection, CampaignTier or CampaignUIType leaves a field-1 header behind. A bad CampaignEventType in a CampaignEventWeight does the same. A bad EventState in a CampaignLevelState only fails after Id, OldId and OldPrizeExp are written. Anyone who catches the exception and keeps using the stream gets a dangling record. These writers should refuse invalid values before writing any byte, with the same exception as today.

Every enum writer in this part follows the same pattern. It writes a field header, then switches over the known values and calls WriteInt32 with the matching number. The default branch calls ProtoWriter.ThrowEnumException. Because the header comes first, a value outside the case list fails only after the tag byte is already in the destination. The comments on those default branches say this outright: a CampaignEventType outside 0 to 22 throws "after the header has already been written, so the destination holds a partial record". The CampaignSection comment says the same for anything beyond 0 to 4.

CampaignLevelState is worse. Its EventState check comes fourth, after fields 1, 5 and 6. Take a state with Id "a", OldId empty, OldPrizeExp 0 and EventState 0. Today the writer emits 0x0A 0x01 0x61 for the Id, then the field-9 tag 0x48, and only then reaches the default branch, since no case handles 0. A CampaignSection of 5 emits 0x08 and then throws. In both cases the caller gets an exception, but the stream has been changed.

I want each writer to check its enum before any write and to throw the same ThrowEnumException with the same arguments. The accepted set does not change. Valid values produce the same bytes as before. Invalid values produce the same exception, but the destination is left untouched.

For the standalone writers the check is a range test placed just before WriteFieldHeader. CampaignSection allows 0 to 4, CampaignTier 0 to 30 and CampaignUIType 0 to 1. These match their case lists and the ranges their readers accept. The switch cases run from 0 up without gaps, so a lower and upper bound is the whole rule. I compare enum values with enum values, as in (global::S.CampaignSection)0, rather than casting to int, so the test does not depend on the underlying type.

In the CampaignEventWeight writer the check goes inside the existing `if (campaignEventType != EVENT_TYPE_D)` block, ahead of the header. I keep it inside that block on purpose. Today EVENT_TYPE_D is never validated because it is simply omitted. Checking earlier would start rejecting it if its number ever fell outside 0 to 22. Inside the block, behaviour for the omitted value stays exactly as it is. Field 1 is the first thing this writer emits, so nothing precedes the new check.

For CampaignLevelState the check has to come before field 1, not just before field 9. I move the read of value.EventState up to sit right after the subtype guard and test it against 1 to 3, the values the switch handles. The later `bool flag5 = eventState != (EventState)1` then uses the same local, so I drop the second declaration there. This also covers EventState 0, which the present default comment calls out. The getter now runs before the Id getter rather than after OldPrizeExp. These are plain properties, so the order should not matter, but it is the one ordering change.

I considered moving the whole switch ahead of the header and buffering the number. That would rewrite every writer's body and leave the header write stranded after the value. Another option was tolerating unknown values by writing them raw, but that would change what the readers have to accept. A guard in front of the existing code changes nothing on the wire.

I keep the default branches in place as fallbacks rather than deleting them. After the guard they can no longer be reached, but they keep each switch complete and cost nothing. Their comments do become false, because they claim the throw happens in that branch. I mend the CampaignEventWeight, CampaignLevelState and CampaignTier default comments, and the CampaignSection comment near its header. The file header's statement that writers raise an exception for anything outside the accepted set stays true.

With the new lines, CampaignSection 5 throws the same enum exception and writes nothing. The same CampaignLevelState with EventState 0 throws before 0x0A is written. A valid state with EventState 2 still produces the Id record followed by 0x48 0x02.

Callers that pass valid values see no difference, including the SportsmanState writers that go through these overloads. Tests should write each of these types with an invalid value and assert two things: ThrowEnumException's exception type is raised, and the destination holds zero bytes afterwards. For CampaignLevelState, set a non-empty Id so the test proves nothing was written ahead of the failure. Tests should also pin down that EVENT_TYPE_D still writes no field 1, and that each boundary value (0 and 4, 0 and 30, 0 and 1, 1 and 3) still round-trips.

@@ -105,6 +105,11 @@
 		// Field 1 is left out when the value is EVENT_TYPE_D. A reader then sees no field 1, and
 		// EventType keeps whatever a freshly constructed object holds.
 		if (campaignEventType != global::S.CampaignEventType.EVENT_TYPE_D) {
+			// Values outside 0 to 22, possible through a cast from int, are rejected before the
+			// header, so nothing of this message reaches the destination.
+			if (campaignEventType < (global::S.CampaignEventType)0 || campaignEventType > (global::S.CampaignEventType)22) {
+				ProtoBuf.ProtoWriter.ThrowEnumException(dest, campaignEventType);
+			}
 			// The header for field 1 with varint wire type encodes as the single tag byte 0x08 ((1
 			// << 3) | 0), and the chosen number follows it.
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
@@ -178,8 +183,7 @@
 			case (global::S.CampaignEventType)22:
 				ProtoBuf.ProtoWriter.WriteInt32(22, dest);
 				break;
-			// Values outside 0 to 22, possible through a cast from int, throw here after the
-			// header has already been written, so the destination holds a partial record.
+			// Unreachable after the range check above; kept as a fallback.
 			default:
 				ProtoBuf.ProtoWriter.ThrowEnumException(dest, campaignEventType);
 				break;
@@ -250,6 +254,13 @@
 		if (flag) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::S.CampaignLevelState), value.GetType());
 		}
+		global::S.EventState eventState = value.EventState;
+		// EventState is validated before any field is written, so an unknown value cannot leave
+		// fields 1, 5 and 6 behind in the destination.
+		bool invalidState = eventState < (global::S.EventState)1 || eventState > (global::S.EventState)3;
+		if (invalidState) {
+			ProtoBuf.ProtoWriter.ThrowEnumException(dest, eventState);
+		}
 		string id = value.Id;
 		// Null and "" are both omitted, so a reader cannot tell them apart; after reading, Id
 		// stays at the value the fresh object starts with.
@@ -272,7 +283,6 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(oldPrizeExp, dest);
 		}
-		global::S.EventState eventState = value.EventState;
 		// The omitted default for EventState is 1, not 0. A value of 1 produces no field 9, and 2
 		// or 3 are written as themselves.
 		bool flag5 = eventState != (global::S.EventState)1;
@@ -288,8 +298,8 @@
 			case (global::S.EventState)3:
 				ProtoBuf.ProtoWriter.WriteInt32(3, dest);
 				break;
-			// No case handles 0, so an EventState of 0 throws here just as any other unlisted
-			// value does.
+			// No case handles 0; an EventState of 0, like any other unlisted value, is already
+			// rejected by the check at the top, so this branch is only a fallback.
 			default:
 				ProtoBuf.ProtoWriter.ThrowEnumException(dest, eventState);
 				break;
@@ -415,9 +425,12 @@
 		// This writer emits its own field-1 header, unlike the enum cases inside the message
 		// writers, where the caller writes the header first. Zero is written too rather than
 		// omitted.
+		// Accepted values are 0 through 4; anything else, such as (CampaignSection)5, throws
+		// before the header is written, so nothing reaches the stream.
+		if (value < (global::S.CampaignSection)0 || value > (global::S.CampaignSection)4) {
+			ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+		}
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-		// Accepted values are 0 through 4; anything else, such as (CampaignSection)5, throws after
-		// the header is already in the stream.
 		switch (value) {
 		case (global::S.CampaignSection)0:
 			ProtoBuf.ProtoWriter.WriteInt32(0, dest);
@@ -470,7 +483,10 @@
 
 	private static void Write(S.CampaignTier value, ProtoBuf.ProtoWriter dest) {
 		// Writes field 1 followed by a value from 0 to 30. For example, (CampaignTier)12 becomes
-		// the bytes 0x08 0x0C.
+		// the bytes 0x08 0x0C. Any other tier throws before the header is written.
+		if (value < (global::S.CampaignTier)0 || value > (global::S.CampaignTier)30) {
+			ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+		}
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 		switch (value) {
 		case (global::S.CampaignTier)0:
@@ -566,7 +582,7 @@
 		case (global::S.CampaignTier)30:
 			ProtoBuf.ProtoWriter.WriteInt32(30, dest);
 			break;
-		// Any tier above 30 or below 0 throws here.
+		// Unreachable after the range check above; kept as a fallback.
 		default:
 			ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
 			break;
@@ -680,7 +696,11 @@
 	}
 
 	private static void Write(S.CampaignUIType value, ProtoBuf.ProtoWriter dest) {
-		// Accepts only 0 and 1; both are written, including 0, after a field-1 header.
+		// Accepts only 0 and 1; both are written, including 0, after a field-1 header. Anything
+		// else throws before the header is written.
+		if (value < (global::S.CampaignUIType)0 || value > (global::S.CampaignUIType)1) {
+			ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+		}
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 		switch (value) {
 		case (global::S.CampaignUIType)0:
